When a draw result or activity update fails to read part way, the message keeps whatever was read before the failure. A text parse that breaks at a later field leaves earlier fields such as DrawType, uTarget and the hero arrays already overwritten, and the array that failed gets whatever the helper hands back. Load ignores the parse result, so callers can get a half-filled draw and grant the heroes without the items. A failed read should leave the message's own fields exactly as they were. The wire format and text format must not change.

M2C_DrawCard is read in two ways: UnpackMembers for the binary form and DefaultParse for the comma-separated text. Both assign straight into the public fields as they go. UnpackMembers writes DrawType, then uTarget, then IsSkipEndTutorial, then each array and the nested record, one statement per field. DefaultParse passes the fields themselves to the helpers, by ref for the scalars and by out for the arrays and the nested DB_HERO_DATA. When it returns false on the first helper that fails, every field before that one already holds new data and every field after it holds old data. The doc comment says this outright: "leaving later fields unchanged".

The out arguments make it worse than a mix of old and new. C# requires an out parameter to be assigned before the method returns, so ParseArray must store something in, for example, ChangeItems even when it fails. That is probably null or an empty array. If it is null, a field that starts as new DB_ITEM_DATA[0] is nulled by a failed parse. The client does protocol.heros.Length and protocol.heros.ToList() without a null check, so a null heros array would throw there.

Load(string) builds a fresh instance, calls pd.Parse(p), ignores the result and returns pd. Parse probably ends in DefaultParse. A caller of Load therefore cannot tell a half-parsed draw from a complete one. The client's draw handling adds protocol.heros to the player when the array is non-empty. A draw whose text breaks at ChangeItems would still hand out the heroes while the item arrays keep their defaults. A draw that is either wholly read or wholly default is much safer to act on.

Binary reading has the same shape. If a Get_ call on the unpacker throws part way, probably on truncated data, the fields read so far are already replaced. Load(byte[]) propagates the exception and drops the instance, so it is harmless there. A caller that calls Unpack on an existing message and catches the exception is left holding the mixed state.

The fix is to read into locals and commit them at the end, in both readers. For UnpackMembers I read each value into a local of the field's type in the same order and with the same Get_ calls. The locals are assigned to the fields only after the last read succeeds. The order of reads on the unpacker is unchanged, so the byte stream is consumed exactly as before and UnpackedIndex, set in DefaultUnpack after UnpackMembers returns, lands on the same index. The exceptions are the same ones as before, because the same calls run in the same order.

For DefaultParse I declare locals for every field. The three scalar locals and isAdditionalHeroReapeat's local start from the current field values. The helpers get them by ref as before, and if a helper reads the incoming value it sees what it saw before. The array and record locals are plain out targets. All helpers run in the original order on the same ref p, so the text is consumed identically. Only after RedemptionItems succeeds are all fourteen fields assigned, and then true is returned.

I considered two alternatives. A snapshot-and-restore around the old code would copy every field up front and put them back on failure. It needs the same number of locals, touches the fields twice, and still briefly exposes the partial state. Making Load check the result would not help callers of Parse or Unpack directly. It would also change what Load returns, which callers may rely on. The commit-at-end approach keeps every signature and return value as it is.

Example one: the string "2,zz," given to M2C_DrawCard.Load(string). ParseByte accepts "2". ParseUInt should reject "zz", assuming the hex helper refuses non-hex digits. Today the result has DrawType 2, uTarget 0 and everything else at defaults. With the new lines DrawType stays 0, because only the local took the 2, and the method still returns false at the same point.

Example two: a string written by DefaultToString, "2,ff,1," and so on, whose ChangeItems part is corrupt. Today DrawType is 2, uTarget is 255, IsSkipEndTutorial is true, heros, HeroBookList, Repeatheros, additionalDBHeroData and isAdditionalHeroReapeat hold the parsed values, and ChangeItems holds whatever ParseArray left. With the new lines all of them keep the fresh defaults: 0, 0, false, empty arrays and the default DB_HERO_DATA instance. The client then has nothing to grant.

The base members are a limit I do not cross. UnpackMembers calls base.UnpackMembers first, and DefaultParse runs base.DefaultParse on the braced part before any own field. Whatever those do to inherited state happens before my locals exist. I don't know those members, so I leave them alone and say in the comments that only the class's own fields are covered. A successful parse or unpack gives the same field values as today, since each field gets exactly what the old statement would have given it.

M2C_UpdateDrawActivityDatas has one field. Its binary read is already atomic, because a single assignment happens only after GetArray_ProtocolBase returns, so I leave it as it is. Its text parse passes dbDrawActivityDatas directly as the out argument, so a failure can replace the array the field doc promises is never null. I parse into a local and assign only on success. A2M_UpdataDrawUp has no fields of its own and needs nothing.

Several comments become false or incomplete and have to be corrected. The header comment gains a sentence saying classes with fields keep them on a failed read. The DefaultParse summary no longer says "leaving later fields unchanged". The additionalDBHeroData doc says the reference is replaced only once the whole message has been read, by GetProtocolBase or ParseProtocol. The M2C_UpdateDrawActivityDatas field doc notes that a failed parse keeps the current array. UnpackMembers on M2C_DrawCard gets a summary explaining the read-then-commit order.

Nothing about the formats moves. PackMembers, DefaultPack and DefaultToString are untouched, and the readers call the same helpers in the same order, so the server and any stored text read and write exactly what they do now. The field names, including the misspelled isAdditionalHeroReapeat, stay as they are, and the client code that reads heros and dbDrawActivityDatas compiles and behaves the same on valid input.

A test should round-trip a filled M2C_DrawCard through DefaultToString and Load(string) and through Pack and Load(byte[]), and check every field, to prove nothing shifted. It should then corrupt the text at a late field, for instance RedemptionItems, and check that a fresh instance keeps its defaults with non-null empty arrays. It should also parse a broken string into an already filled instance and check that its fields are unchanged. A truncated byte buffer should throw from Unpack and leave a previously unpacked instance's fields intact. For M2C_UpdateDrawActivityDatas, a bad array part should return false and leave dbDrawActivityDatas as the same array reference.

@@ -6,7 +6,9 @@
  * UnpackMembers read the values back in that same order. DefaultToString and DefaultParse use the
  * same order for text and wrap the base part in braces. Any field added to one of these four
  * methods must be added at the same position in the other three. The class with no fields of its
- * own carries only its ID and base members.
+ * own carries only its ID and base members. When reading fails part way, the classes with fields
+ * of their own keep those fields as they were instead of holding a mix of old and partly read
+ * values.
  */
 using System;
 using TELRELIN.Network;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Packed as one nested record even when no extra hero applies, so a new message sends this
 		/// default instance; unpacking replaces the reference with whatever GetProtocolBase
-		/// returns.
+		/// returns, and parsing with whatever ParseProtocol produces, in both cases only once every
+		/// field of the message has been read.
 		/// </summary>
 		public DB_HERO_DATA			additionalDBHeroData = new DB_HERO_DATA();//额外一个英雄数据(保送类抽取需要额外一个英雄)
 		public Boolean				isAdditionalHeroReapeat=false;//额外的英雄是否重复
@@ -126,26 +129,48 @@
             // where this message's data ended within UnpackData.
             UnpackedIndex = unpacker.Index;
         }
+        /// <summary>
+        /// Reads every field of this class into a local in PackMembers order and assigns the
+        /// fields only after the last read, so a read that throws part way leaves them as they
+        /// were. Base members are read first and are not covered by this.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-			DrawType = Unpacker.Get_byte();
-			uTarget	= Unpacker.Get_uint32();
-			IsSkipEndTutorial = Unpacker.Get_boolean();
-			heros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			HeroBookList = Unpacker.GetArray_ProtocolBase<DB_HEROBOOK_DATA>();
-			Repeatheros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			additionalDBHeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
-			isAdditionalHeroReapeat = Unpacker.Get_boolean();
-
-			ChangeItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-			Items = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-			DrawItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-
-
-			DBEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
-			DrawEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
-			RedemptionItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			Byte drawType = Unpacker.Get_byte();
+			UInt32 target = Unpacker.Get_uint32();
+			Boolean skipEndTutorial = Unpacker.Get_boolean();
+			DB_HERO_DATA[] newHeros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_HEROBOOK_DATA[] newHeroBookList = Unpacker.GetArray_ProtocolBase<DB_HEROBOOK_DATA>();
+			DB_HERO_DATA[] newRepeatheros = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_HERO_DATA newAdditionalHero = Unpacker.GetProtocolBase<DB_HERO_DATA>();
+			Boolean additionalHeroRepeat = Unpacker.Get_boolean();
+
+			DB_ITEM_DATA[] newChangeItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			DB_ITEM_DATA[] newItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			DB_ITEM_DATA[] newDrawItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+
+			DB_EQUIP_DATA[] newDBEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			DB_EQUIP_DATA[] newDrawEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			DB_ITEM_DATA[] newRedemptionItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+
+			// Every read has succeeded, so the whole message is committed at once.
+			DrawType = drawType;
+			uTarget	= target;
+			IsSkipEndTutorial = skipEndTutorial;
+			heros = newHeros;
+			HeroBookList = newHeroBookList;
+			Repeatheros = newRepeatheros;
+			additionalDBHeroData = newAdditionalHero;
+			isAdditionalHeroReapeat = additionalHeroRepeat;
+
+			ChangeItems = newChangeItems;
+			Items = newItems;
+			DrawItems = newDrawItems;
+
+			DBEquips = newDBEquips;
+			DrawEquips = newDrawEquips;
+			RedemptionItems = newRedemptionItems;
 		}
         /// <summary>
         /// The text form is the base part as {…}, when it is non-empty, then each field followed by
@@ -178,9 +203,10 @@
             return str;
         }
         /// <summary>
-        /// Reads fields back in DefaultToString order and returns false at the first one that
-        /// fails, leaving later fields unchanged. An empty string returns true without touching any
-        /// field.
+        /// Reads fields back in DefaultToString order into locals and returns false at the first
+        /// one that fails. The fields of this class are assigned only when every one has parsed,
+        /// so a failure leaves all of them unchanged; base members handled before that point are
+        /// not rolled back. An empty string returns true without touching any field.
         /// </summary>
         public override Boolean DefaultParse(ref String p)
         {
@@ -200,22 +226,56 @@
             }
 
 			// Each helper takes p by reference, and the calls run in the same order
-			// DefaultToString writes the fields.
-			if( !ProtocolBase.ParseByte( ref p, ref DrawType ) ) return false;
-			if( !ProtocolBase.ParseUInt( ref p, ref uTarget ) ) return false;
-			if( !ProtocolBase.ParseBool( ref p, ref IsSkipEndTutorial ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out heros ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_HEROBOOK_DATA>( ref p, out HeroBookList ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out Repeatheros ) ) return false;
-			if( !ProtocolBase.ParseProtocol<DB_HERO_DATA>( ref p, out additionalDBHeroData ) ) return false;
-			if( !ProtocolBase.ParseBool( ref p, ref isAdditionalHeroReapeat ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out ChangeItems ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out Items ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out DrawItems ) ) return false;
-
-			if( !ProtocolBase.ParseArray<DB_EQUIP_DATA>( ref p, out DBEquips ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_EQUIP_DATA>( ref p, out DrawEquips ) ) return false;
-			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out RedemptionItems ) ) return false;
+			// DefaultToString writes the fields. Results go into locals first: the scalar locals
+			// start from the current values, and the out locals take whatever a helper leaves in
+			// them, so nothing reaches a field until the last helper has succeeded.
+			Byte drawType = DrawType;
+			UInt32 target = uTarget;
+			Boolean skipEndTutorial = IsSkipEndTutorial;
+			DB_HERO_DATA[] newHeros;
+			DB_HEROBOOK_DATA[] newHeroBookList;
+			DB_HERO_DATA[] newRepeatheros;
+			DB_HERO_DATA newAdditionalHero;
+			Boolean additionalHeroRepeat = isAdditionalHeroReapeat;
+			DB_ITEM_DATA[] newChangeItems;
+			DB_ITEM_DATA[] newItems;
+			DB_ITEM_DATA[] newDrawItems;
+			DB_EQUIP_DATA[] newDBEquips;
+			DB_EQUIP_DATA[] newDrawEquips;
+			DB_ITEM_DATA[] newRedemptionItems;
+
+			if( !ProtocolBase.ParseByte( ref p, ref drawType ) ) return false;
+			if( !ProtocolBase.ParseUInt( ref p, ref target ) ) return false;
+			if( !ProtocolBase.ParseBool( ref p, ref skipEndTutorial ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out newHeros ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_HEROBOOK_DATA>( ref p, out newHeroBookList ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_HERO_DATA>( ref p, out newRepeatheros ) ) return false;
+			if( !ProtocolBase.ParseProtocol<DB_HERO_DATA>( ref p, out newAdditionalHero ) ) return false;
+			if( !ProtocolBase.ParseBool( ref p, ref additionalHeroRepeat ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out newChangeItems ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out newItems ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out newDrawItems ) ) return false;
+
+			if( !ProtocolBase.ParseArray<DB_EQUIP_DATA>( ref p, out newDBEquips ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_EQUIP_DATA>( ref p, out newDrawEquips ) ) return false;
+			if( !ProtocolBase.ParseArray<DB_ITEM_DATA>( ref p, out newRedemptionItems ) ) return false;
+
+			// Every field has parsed, so the whole message is committed at once.
+			DrawType = drawType;
+			uTarget = target;
+			IsSkipEndTutorial = skipEndTutorial;
+			heros = newHeros;
+			HeroBookList = newHeroBookList;
+			Repeatheros = newRepeatheros;
+			additionalDBHeroData = newAdditionalHero;
+			isAdditionalHeroReapeat = additionalHeroRepeat;
+			ChangeItems = newChangeItems;
+			Items = newItems;
+			DrawItems = newDrawItems;
+
+			DBEquips = newDBEquips;
+			DrawEquips = newDrawEquips;
+			RedemptionItems = newRedemptionItems;
 			return true;
         }
     }
@@ -304,7 +364,9 @@
 	public class M2C_UpdateDrawActivityDatas : ProtocolBase
 	{
 		/// <summary>
-		/// Starts as an empty array, so a new message has no entries rather than a null array.
+		/// Starts as an empty array, so a new message has no entries rather than a null array. A
+		/// failed text parse keeps the current array instead of whatever ParseArray leaves in its
+		/// out argument.
 		/// </summary>
 		public DB_DRAW_ACTIVITY_DATA[]		dbDrawActivityDatas= new DB_DRAW_ACTIVITY_DATA[0];
 		public M2C_UpdateDrawActivityDatas()
@@ -377,7 +439,9 @@
                 }
             }
 
-			if( !ProtocolBase.ParseArray<DB_DRAW_ACTIVITY_DATA>( ref p, out dbDrawActivityDatas ) ) return false;
+			DB_DRAW_ACTIVITY_DATA[] newDatas;
+			if( !ProtocolBase.ParseArray<DB_DRAW_ACTIVITY_DATA>( ref p, out newDatas ) ) return false;
+			dbDrawActivityDatas = newDatas;
 			return true;
         }
     }
